The transaction list only starts wherever the start-date picker is set, so getting back to today's entries means picking the date by hand and then pressing 表示. A one-click "today" control next to the picker should jump the list to today, or as near as the picker allows.

The top panel holds three controls: the 表示開始 label, beginDateTimePicker and showButton. All three are anchored Top|Right. The only way to change where the list starts is to change the picker and then press showButton, whose click runs showButton_Click. Jumping back to the current date takes several clicks in the calendar drop-down, especially after browsing a distant month. That is the common case for a journal list.

I want a small button to the left of the label, labelled 今日. It sets the picker to DateTime.Today and then redisplays at once. I call showButton_Click( showButton, System.EventArgs.Empty ) directly rather than copying its logic, so the reload behaves exactly like pressing 表示. I prefer this over showButton.PerformClick, which silently does nothing when the button cannot be selected. The handler lives in this partial class next to the field declarations. It is only a few lines, and the button stays self-contained in one place.

The edge case is the picker's range. The form probably limits MinDate/MaxDate to the data period somewhere, and DateTimePicker.Value throws ArgumentOutOfRangeException for a date outside that range. So the handler clamps today to MinDate or MaxDate before assigning it. For example, with a range of 2024-04-01 to 2025-03-31 and today 2024-05-10, the picker becomes 2024-05-10. If the range ends 2024-03-31, the picker becomes 2024-03-31 instead of throwing. Today, neither case is reachable with one click.

For layout, the label's left margin starts at 435, so the button goes at x 382, 50×24, anchored Top|Right like showButton, and keeps its place when the form is resized. It gets TabIndex 4 in the top panel, after the picker at 3, so existing tab order is untouched. It is added to topPanel.Controls alongside the others, and the field is declared with the rest. A test should open the form, click the new button, and check that the picker holds today's date, clamped when outside the range, and that the list was redrawn from that date.

@@ -42,6 +42,7 @@
 			this.cancelButton			= new System.Windows.Forms.Button();
 			this.selectButton			= new System.Windows.Forms.Button();
 			this.beginDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.todayButton			= new System.Windows.Forms.Button();
 			this.topPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
 			this.editMenu.SuspendLayout();
@@ -133,8 +134,21 @@
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new System.EventHandler( this.closeButton_Click );
 			//
+			// todayButton
+			//
+			this.todayButton.Anchor		= System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.todayButton.Location	= new System.Drawing.Point( 382, 3 );
+			this.todayButton.Margin		= new System.Windows.Forms.Padding( 5 );
+			this.todayButton.Name		= "todayButton";
+			this.todayButton.Size		= new System.Drawing.Size( 50, 24 );
+			this.todayButton.TabIndex	= 4;
+			this.todayButton.Text		= "今日";
+			this.todayButton.UseVisualStyleBackColor	= true;
+			this.todayButton.Click		+= new System.EventHandler( this.todayButton_Click );
+			//
 			// topPanel
 			//
+			this.topPanel.Controls.Add( this.todayButton );
 			this.topPanel.Controls.Add( this.beginDateTimePicker );
 			this.topPanel.Controls.Add( this.showButton );
 			this.topPanel.Controls.Add( this.beginDateLabel );
@@ -280,5 +294,17 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button selectButton;
 		private System.Windows.Forms.DateTimePicker beginDateTimePicker;
+		private System.Windows.Forms.Button todayButton;
+
+		private void todayButton_Click( object sender, System.EventArgs e ) {
+			System.DateTime today = System.DateTime.Today;
+			if ( today < beginDateTimePicker.MinDate ) {
+				today = beginDateTimePicker.MinDate;
+			} else if ( today > beginDateTimePicker.MaxDate ) {
+				today = beginDateTimePicker.MaxDate;
+			}
+			beginDateTimePicker.Value = today;
+			showButton_Click( showButton, System.EventArgs.Empty );
+		}
 	}
 }
